Code that follows an object's place in the world has nothing dependable to listen to. TransformChanged fires only when a transform update ends, and only on the object that was updated. Plain writes to the local transform are silent, and so are a parent's move and a change of parent. Offer a notification on GameObject that covers all of these for the object and everything below it, raised once per transform update, not raised by destruction, and cheap for trees nobody listens to. TransformChanged itself must keep firing exactly as it does today.

The local position, rotation and scale are plain auto-properties today. Writing one stores the value and does nothing else, so no listener can learn of it. The only transform event is TransformChanged, and its single raise sits in EndTransformUpdate, when the depth counter comes back to zero.

That leaves two gaps. A writer that does not bracket its writes with BeginTransformUpdate and EndTransformUpdate is never heard. And even a bracketed update raises the event on the updated object alone, although the scale in the world is described as the local scale times the parents' ones, so a parent's write changes what its children report too.

Take a parent P with a child C and a TransformChanged handler on C. Setting P.LocalScale to (2, 2, 2) today stores the value and calls nobody. Wrapping the same write in an update raises TransformChanged on P, and C's handler still stays quiet although C's applied scale has doubled. VolumeComponent, for one, builds its matrix from the applied scale and world position of its object, so anything that wanted to keep such a result would have to poll.

Changing the parent is the third silent case. Both the null branch of the Parent setter and AddGameObject relink the object and hand it its world, but neither says anything about the transform. The local values stay put while the parents they are relative to are different, which is precisely a move in world terms.

I could widen TransformChanged to cover all this, but its present meaning is narrow and documented, and handlers attached to it probably rely on firing once per finished update. Raising it on every write or on descendants would surprise them. I prefer a second event, WorldTransformChanged, with the same Action<GameObject> shape, and a sentence in the TransformChanged comment saying what it does not cover.

The three local properties get backing fields, and their setters call one private method, OnWorldTransformChanged. The defaults stay: identity for the rotation and ones for the scale. The setters of the world-space properties probably store through the local ones, in which case they are covered without being touched; that is worth confirming. I do not compare old and new values, so writing the same value again still raises the event, and the comment says that the place may have changed rather than that it has.

Updates have to batch. While transformUpdateDepth is above zero, the method only sets a pending flag and returns. EndTransformUpdate raises TransformChanged first, as now, and then reports the pending move. With P and C again, writing P's position and rotation inside one update gives C a single WorldTransformChanged; the same two writes without an update give it two. An update that writes nothing still raises TransformChanged but leaves the new event alone, because nothing is pending.

The same flag handles a child in the middle of its own update when its parent moves. The walk reaches the child, finds its depth above zero, marks it pending and goes no deeper. When the child's update ends, it reports itself and its descendants once. A TransformChanged handler that writes the transform directly is also fine: that write reports at once and clears the flag, so the outer end does not report a second time.

The cost is my main worry, since a plain property write now could mean walking a whole subtree. So each object keeps a count of how many objects from itself down have a handler, and the walk stops wherever that count is zero. For an object nobody follows, a write costs a call and a couple of checks. The alternative of always walking is simpler, but it would charge every animated tree for a feature it may not use.

That count has to stay right through every relink. The event therefore has explicit accessors: they compare whether the object had any handler before and has one after, and pass the difference up the parents. Removing a handler that was never attached leaves the delegate as it was, so the difference is zero. A second handler on the same object does not count twice either.

There are three places that detach an object: the null branch of Parent, AddGameObject and Destroy. I want them to share one private LeaveParent, which removes the child from the list, subtracts its count from the parents and clears the link. For example, with a root R, a child A and a grandchild B holding a handler, all three counts are 1. Moving A under another root S takes R to 0 and S to 1, while A and B keep theirs.

In AddGameObject the event comes last, after the child has its world and StartAdded has run, so the existing order of work is untouched. Adding a child to the parent it already has still puts it at the end of the list, but raises nothing, because its place has not changed. I also check that the child is still under this object before raising, since code run in between could have moved or destroyed it. A caller that adds a child and then places it gets one event for the move and one for each write.

Handlers can change the tree while the walk is going on, so it iterates over a snapshot of the children and skips any that no longer have this object as parent. One that was moved elsewhere reports through its own move, and a destroyed one should stay quiet. Destroy uses LeaveParent but deliberately raises nothing. A handler that writes its own object's transform will trigger itself again, so it needs its own stopping condition, as with any change event.

Tests should pin down a plain write reaching the object and a grandchild, a bracketed update reaching each once, an empty update reaching neither, and a held child reporting only at its own end. They should also cover attaching, detaching to null, re-adding to the same parent and destroying. The count deserves its own case: subscribe on a grandchild, move its branch to another root, then check that only writes on the new root are heard. One more should check that TransformChanged fires as often as before in all of these.

@@ -50,9 +50,9 @@
 				{
 					if (value == null)
 					{
-						parent.children.Remove(this);
-						parent = null;
+						LeaveParent();
 						SetWorld(null);
+						OnWorldTransformChanged();
 					}
 					else
 					{
@@ -62,11 +62,41 @@
 			}
 		}
 
-		public Vector3 LocalPosition { get; set; }
-
-		public Quaternion LocalRotation { get; set; } = Quaternion.Identity;
-
-		public Vector3 LocalScale { get; set; } = new Vector3(1, 1, 1);
+		private Vector3 localPosition;
+
+		public Vector3 LocalPosition
+		{
+			get { return localPosition; }
+			set
+			{
+				localPosition = value;
+				OnWorldTransformChanged();
+			}
+		}
+
+		private Quaternion localRotation = Quaternion.Identity;
+
+		public Quaternion LocalRotation
+		{
+			get { return localRotation; }
+			set
+			{
+				localRotation = value;
+				OnWorldTransformChanged();
+			}
+		}
+
+		private Vector3 localScale = new Vector3(1, 1, 1);
+
+		public Vector3 LocalScale
+		{
+			get { return localScale; }
+			set
+			{
+				localScale = value;
+				OnWorldTransformChanged();
+			}
+		}
 
 		/// <summary>
 		/// The scale in the world: the local scale times the parents' ones, axis by axis.
@@ -120,9 +150,13 @@
 
 		private int transformUpdateDepth;
 
+		// The world transform changed during a transform update and is reported at its end.
+		private bool worldTransformPending;
+
 		/// <summary>
 		/// Transform writes between this and EndTransformUpdate are one change: TransformChanged
-		/// is raised once, at the last EndTransformUpdate.
+		/// is raised once, at the last EndTransformUpdate, and so is WorldTransformChanged if
+		/// there was a change to report.
 		/// </summary>
 		public void BeginTransformUpdate()
 		{
@@ -134,13 +168,71 @@
 			if (--transformUpdateDepth == 0)
 			{
 				TransformChanged?.Invoke(this);
-			}
-		}
-
-		/// <summary>
-		/// Raised at the end of a transform update (see BeginTransformUpdate).
+				if (worldTransformPending)
+				{
+					OnWorldTransformChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of a transform update (see BeginTransformUpdate). Writes outside of
+		/// one and moves of the parents do not raise it (see WorldTransformChanged).
 		/// </summary>
 		public event Action<GameObject> TransformChanged;
+
+		private Action<GameObject> worldTransformHandlers;
+
+		// How many objects, from this one down, have a WorldTransformChanged handler.
+		private int worldTransformListeners;
+
+		/// <summary>
+		/// Raised when the object's place in the world may have changed: after a write to its
+		/// transform or to a parent's one, and after it or a parent got another parent. During a
+		/// transform update of the object it waits for the end. Destroy does not raise it.
+		/// </summary>
+		public event Action<GameObject> WorldTransformChanged
+		{
+			add { SetWorldTransformHandlers(worldTransformHandlers + value); }
+			remove { SetWorldTransformHandlers(worldTransformHandlers - value); }
+		}
+
+		private void SetWorldTransformHandlers(Action<GameObject> handlers)
+		{
+			int change = (handlers != null ? 1 : 0) - (worldTransformHandlers != null ? 1 : 0);
+			worldTransformHandlers = handlers;
+			if (change != 0)
+			{
+				AddWorldTransformListeners(change);
+			}
+		}
+
+		/// <summary>
+		/// Raises WorldTransformChanged on this object and its descendants, parents first. Trees
+		/// without a handler are not walked.
+		/// </summary>
+		private void OnWorldTransformChanged()
+		{
+			if (transformUpdateDepth > 0)
+			{
+				worldTransformPending = true;
+				return;
+			}
+			worldTransformPending = false;
+			if (worldTransformListeners == 0)
+			{
+				return;
+			}
+			worldTransformHandlers?.Invoke(this);
+			foreach (GameObject child in children.ToArray())
+			{
+				// A handler may have moved or destroyed the child.
+				if (child.parent == this)
+				{
+					child.OnWorldTransformChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Whether the object is kept when a level is saved; objects made by editor tools for
@@ -255,6 +347,27 @@
 				List<GameObject> all = new List<GameObject>();
 				AddDescendants(all);
 				return all;
+			}
+		}
+
+		/// <summary>
+		/// Takes the object, and the listeners of its tree, off its parent.
+		/// </summary>
+		private void LeaveParent()
+		{
+			if (parent != null)
+			{
+				parent.children.Remove(this);
+				parent.AddWorldTransformListeners(-worldTransformListeners);
+				parent = null;
+			}
+		}
+
+		private void AddWorldTransformListeners(int count)
+		{
+			for (GameObject p = this; p != null; p = p.parent)
+			{
+				p.worldTransformListeners += count;
 			}
 		}
 
@@ -550,16 +663,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the child under this object, as the last of its children. Its local transform
+		/// stays, so under another parent its place in the world changes.
+		/// </summary>
 		public GameObject AddGameObject(GameObject child)
 		{
-			if (child.parent != null)
-			{
-				child.parent.children.Remove(child);
-			}
+			bool moved = child.parent != this;
+			child.LeaveParent();
+			AddWorldTransformListeners(child.worldTransformListeners);
 			child.parent = this;
 			children.Add(child);
 			child.SetWorld(World);
 			World?.StartAdded();
+			if (moved && child.parent == this)
+			{
+				child.OnWorldTransformChanged();
+			}
 			return child;
 		}
 
@@ -637,8 +757,7 @@
 			{
 				child.Destroy();
 			}
-			parent?.children.Remove(this);
-			parent = null;
+			LeaveParent();
 			SetWorld(null);
 			Destroyed = true;
 			if (self != IntPtr.Zero)
